Script parsing collects its operations in storage that every call shares. Two parses that overlap on different threads can therefore lose operations, pick up each other's, or fail inside the collection. Within one call, the operations also share a working buffer for their parameters. Rework the parsing so that each call keeps its working state to itself and each operation is built only from its own tokens. Results for every script must stay as they are, including null for empty input and the exception for a non-numeric operation.

To gathers its COprate entries in ltOprate, which is a static List<COprate>. It clears that list on entry, adds one entry per operation, copies the list with ToArray, and clears it again before returning. With one caller at a time this is correct, because ToArray gives each caller its own array. The correctness depends entirely on no second call running between the first Clear and the ToArray, and nothing in the method enforces that.

Take the script "3,a,b;5" on one thread and "7,c" on another. Under the present lines the first call can add operation 3, after which the second call's opening Clear empties the list. The first call then adds operation 5 and returns an array without operation 3, and that array may also contain operation 7 if the second call has added it by then. List<T> is not safe for concurrent writes either, so an exception from inside the list is also possible. Once the list belongs to the call, the first call always returns operation 3 with parameters a and b followed by operation 5, and the second always returns operation 7 with parameter c.

I know that To is called for the success, trigger and fail scripts of task parameters, and for world data values. Whether any of those loads overlap today still has to be checked. Even if none do, a static conversion method that takes a string and returns an array looks safe to call from anywhere, so a hidden rule against overlapping calls is easy to break later.

A lock around the body would also stop the mixing, but it would make unrelated parses wait for each other only to protect a list that has no reason to be shared. A thread-static list would keep the clearing steps and still hold state between calls. Making ltOprate a local variable removes the cause, and all the Clear calls on it go away because a new list starts empty. The cost is one small list allocation per non-empty script, which is minor next to the strings and arrays that Split already creates.

The parameter buffer has the same shape on a smaller scale. One List<string> is cleared and refilled for each operation that has parameters, and it is safe only because ToArray copies it each time. The number of parameters is known from the token array, so I can allocate a string[] of exactly that length and fill it with Array.Copy, starting at token 1. I move this into a private ToOprate method that takes the tokens of one operation. To then only splits the script and collects entries, and the construction of an entry depends on nothing but its argument.

Several results have to survive the rework. Null or empty input still returns null, while ";;" still returns an empty array, because the split yields no operations and the new list stays empty. An operation without parameters, such as "5", still leaves arrParas unassigned instead of receiving an empty array, since callers may distinguish the two. ToOprate reads token 0 without checking the length, which is safe because To calls it only when the token array is not empty. For "3,a;x", Convert.ToInt32 still throws a FormatException on "x". At present the entry for operation 3 then stays in the static list until the next call clears it, whereas a local list is simply discarded.

A test should pin the parsed values for "3,a,b;5", the null and empty-array cases, and the exception for "3,a;x" followed by a successful parse. It should also run many parses of different scripts in parallel and compare each result with its own script. The parallel case can pass by luck under the present lines, so it serves as a guard and not as proof. The comment at the top describes the static list and its clearing, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Parses a script string such as "3,a,b;5" into COprate entries. ';' separates operations, the
- * first ',' token is the E_Oprate number, and later tokens become arrParas. A static list collects
- * the results and is cleared before and after each parse, so every call returns its own array.
+ * first ',' token is the E_Oprate number, and later tokens become arrParas. No state is kept between
+ * calls, so parses on different threads do not affect each other and each returns its own array.
  */
 namespace RENLABEX.Data
 {
@@ -11,16 +11,13 @@
 
     public class ScriptArrayConvert
     {
-        private static List<COprate> ltOprate = new List<COprate>();
-
         public static COprate[] To(string strScripts)
         {
-            ltOprate.Clear();
             // Null or empty input returns null, while a string of only separators returns an empty
             // array.
             if (!string.IsNullOrEmpty(strScripts))
             {
-                List<string> list = new List<string>();
+                List<COprate> ltOprate = new List<COprate>();
                 string[] strArray = strScripts.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                 if ((strArray != null) && (strArray.Length != 0))
                 {
@@ -29,32 +26,30 @@
                         string[] strArray2 = strArray[i].Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                         if ((strArray2 != null) && (strArray2.Length != 0))
                         {
-                            // Convert.ToInt32 throws on a non-numeric operation token.
-                            COprate item = new COprate {
-                                oprate = (E_Oprate) Convert.ToInt32(strArray2[0])
-                            };
-                            // An operation with no parameters leaves arrParas unassigned. The
-                            // reused list is cleared for each entry and copied by ToArray, so
-                            // entries never share a parameter array.
-                            if (strArray2.Length > 1)
-                            {
-                                list.Clear();
-                                for (int j = 1; j < strArray2.Length; j++)
-                                {
-                                    list.Add(strArray2[j]);
-                                }
-                                item.arrParas = list.ToArray();
-                            }
-                            ltOprate.Add(item);
+                            ltOprate.Add(ToOprate(strArray2));
                         }
                     }
                 }
-                COprate[] oprateArray2 = ltOprate.ToArray();
-                ltOprate.Clear();
-                return oprateArray2;
+                return ltOprate.ToArray();
             }
-            ltOprate.Clear();
             return null;
+        }
+
+        // Builds one operation from its tokens. The caller passes at least one token.
+        private static COprate ToOprate(string[] arrTokens)
+        {
+            // Convert.ToInt32 throws on a non-numeric operation token.
+            COprate item = new COprate {
+                oprate = (E_Oprate) Convert.ToInt32(arrTokens[0])
+            };
+            // An operation with no parameters leaves arrParas unassigned.
+            if (arrTokens.Length > 1)
+            {
+                string[] strParas = new string[arrTokens.Length - 1];
+                Array.Copy(arrTokens, 1, strParas, 0, strParas.Length);
+                item.arrParas = strParas;
+            }
+            return item;
         }
     }
 }
